Designer variables can only be read as numbers, strings, bools and the two vector types. Asking for an enum, a colour or a list of values fails. Worse, such failures are not treated as an unreadable variable. A value that does not fit the asked type, or an empty value for a number, throws out of the lookup instead of giving the default and the warning.

Designers should be able to tune enums, colours and lists directly. Every value that cannot be read, whatever the reason, should fall back to the default with the usual warning.

Today `TryGetVariable` loads the `DesignerVariablesSchema` record and hands it to `Parse` with the asked type. It treats only a `FormatException` as "not readable". `Parse` knows `Vector2`, `Vector3` and `bool`, and sends everything else to `Convert.ChangeType(record.A, type, CultureInfo.InvariantCulture)`. That call throws more than format errors:
- An enum type gets an `InvalidCastException`, because string conversion does not go to enums.
- A null A asked for as a value type also gets an `InvalidCastException`.
- A number too large for the type gets an `OverflowException`.
`float.Parse` inside `ToFloat` throws `ArgumentNullException` when B or C is null.

None of these is caught, so they escape `TryGetVariable`, and also `GetVariable`. A caller such as the loot payout lookup, which reads a float with a default, expects the default and a warning, not an exception.

Take an int variable whose A reads "3000000000". Today `Convert.ChangeType` throws `OverflowException` and it propagates to the caller. With the change, the lookup returns false, logs "Designer variable DesignerVariables.<name> is missing or not a Int32; using <default>." and hands back the default.

An enum asked with A = "Hard" today also throws, with `InvalidCastException`. After the change it gives that enum member.

So there are two parts to the work: widen what counts as unreadable, and teach `Parse` the missing types. For the first, I add catches for `InvalidCastException`, `OverflowException` and `ArgumentException` next to the existing `FormatException` one. `ArgumentException` also covers `ArgumentNullException` from `float.Parse` and the unknown-name error from `Enum.Parse`. I keep them as separate empty catch blocks in the existing style rather than catching `Exception`. A blanket catch would also swallow genuine bugs, such as a null reference inside the data bundle, which should still surface.

For the new types, the record already has three text columns, and vectors use A, B and C.

A `Color` follows the same pattern: red, green and blue come from A, B and C, and alpha is 1 through the three-argument constructor. I do not invent a fourth column, since the schema is probably shared with saved bundle data.

Enums read from A with `Enum.Parse(type, text, true)`. That accepts the member name in any case and also a plain number, which matches how designers tend to write either form.

Arrays come from A as a comma-separated list. Each part is trimmed and read as the element type.

I looked at handling arrays by reading A, B and C as three elements. That would cap lists at three, and it would make `Vector3` and `float[]` read the same record differently. The comma list is the more useful choice.

To reuse the scalar rules for list elements, I split `Parse` in two. `Parse` keeps the record-level cases: the vectors, `Color` and arrays. A new text-level helper holds `bool`, enums and the `Convert.ChangeType` fallback. The `bool` rule moves there unchanged, "true"/"false" first and otherwise non-zero as a float, so a `bool` variable reads exactly as before. Every existing caller therefore gets what it gets now:
- A float read still goes through `Convert.ChangeType` with the invariant culture.
- A string read still returns A untouched, because arrays are only taken when `type.IsArray` and `string` is not an array.
- `ParseString` does not go through `Parse` at all.

Some edge cases of the list format:
- An empty or null A gives a zero-length array of the element type. I prefer that to a failure, because an empty list is a legitimate tuning value.
- A trailing comma, as in "1,2,", leaves an empty last part. For an `int[]` that part throws a `FormatException` and the whole variable falls back to the default. That seems right, since the list as written is malformed.
- For a `string[]`, the same trailing comma yields an empty final string, which is harmless.
- Element types that only the record-level rules understand, such as `Vector2[]` or nested arrays, reach `Convert.ChangeType` and throw `InvalidCastException`. That is now caught and gives the default, not a crash.
- The `(T)` cast in `TryGetVariable` works for arrays because `Array.CreateInstance` produces a real `int[]` or `string[]`. A boxed `Color` unboxes to `Color` directly.

The class summary describes what the types read from, so it has to mention colours, enums and arrays. Otherwise it would quietly go false. No other comment in the file states a type list. The note on the warning-free overload about the health bar keys stays true, since that path just forwards to the same method.

One caller-visible difference is intended: lookups that used to throw on a bad or empty value now return false with a warning and the default. Nothing that used to succeed changes.

Tests should pin down the following:
- An enum by name, lower case and by number.
- A `Color` from three columns, with alpha 1.
- An `int[]` from "1, 2, 3" and from an empty A.
- An overflowing int, a null-B `Vector2` and an unknown enum name, each returning false and the default instead of throwing.
- Unchanged results for `bool` "1" and "false", a float such as "0.10", and a plain string.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The designers' tuning values: DesignerVariablesSchema records, one table a group (the group
 /// "DesignerVariables" when none is named). A value is read from A as the asked type; a vector takes
-/// its parts from A, B and C. A missing or unreadable variable gives the default and, when asked,
-/// a warning.
+/// its parts from A, B and C, and a colour its red, green and blue (alpha 1). An enum is read from A by
+/// name, in any case, or by number; an array from A as a comma-separated list of its elements. A missing
+/// or unreadable variable gives the default and, when asked, a warning.
 /// </summary>
 public class DesignerVariables : SingletonSpawningMonoBehaviour<DesignerVariables>
 {
@@ -45,6 +46,15 @@
 			catch (FormatException)
 			{
 			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 		if (warnIfMissing)
 		{
@@ -73,12 +83,50 @@
 		{
 			return new Vector3(ToFloat(record.A), ToFloat(record.B), ToFloat(record.C));
 		}
+		if (type == typeof(Color))
+		{
+			return new Color(ToFloat(record.A), ToFloat(record.B), ToFloat(record.C));
+		}
+		if (type.IsArray)
+		{
+			return ParseList(record.A, type.GetElementType());
+		}
+		return ParseText(record.A, type);
+	}
+
+	/// <summary>
+	/// One value from text: a bool, an enum or anything Convert can make of a string.
+	/// </summary>
+	private static object ParseText(string text, Type type)
+	{
 		if (type == typeof(bool))
 		{
 			bool parsed;
-			return bool.TryParse(record.A, out parsed) ? parsed : ToFloat(record.A) != 0.0f;
+			return bool.TryParse(text, out parsed) ? parsed : ToFloat(text) != 0.0f;
 		}
-		return Convert.ChangeType(record.A, type, CultureInfo.InvariantCulture);
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text, true);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A comma-separated list; empty text gives an empty array.
+	/// </summary>
+	private static Array ParseList(string text, Type elementType)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return Array.CreateInstance(elementType, 0);
+		}
+		string[] parts = text.Split(',');
+		Array list = Array.CreateInstance(elementType, parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			list.SetValue(ParseText(parts[i].Trim(), elementType), i);
+		}
+		return list;
 	}
 
 	private static float ToFloat(string text)
